Saving an endpoint with IsDefault set, through either Insert or Update, leaves the provider's earlier default flagged as well. The provider then has two defaults, and GetDefault picks between them by Priority, so the endpoint just saved as default may be ignored.

Saving an endpoint as default should leave it as the provider's only default, active or not. Endpoints that lose the flag should record who changed them and when. The save must succeed or fail as a whole, and an Update whose id matches nothing must still change nothing. Saves without the flag behave as today.

The type promises one default per provider, but only one of the three ways to write the flag keeps that promise. The header says so plainly: SetDefault is the only method that clears the flag on the provider's other endpoints, while Insert and Update write IsDefault as given. The comment in GetDefault admits the result, that several rows can carry IsDefault = 1, and then explains how the read copes with it.

Coping is not the same as being right. GetDefault orders by Priority, so with two flagged rows the smaller Priority wins, and on equal priorities the choice is not fixed at all. Someone who saves an endpoint as the default has stated an intention, and the read can quietly answer with a different base URL. The cause is on the write side, so that is where I want to mend it.

Take a provider with id 4 whose endpoint 10 is active, flagged as default and has Priority 1. Insert is called for the same provider with IsDefault true, IsActive true and Priority 2, and the new id is 11. At present the method runs its batch, returns 11 and stops there. Rows 10 and 11 both hold the flag, and GetDefault returns 10. With the new lines Insert still returns 11, but row 10 has its flag cleared before the call returns, so GetDefault returns 11.

I could change the ordering in GetDefault so that the latest write wins, but that only hides the duplicates, and GetByProvider would go on handing out two endpoints marked as default. I could also leave it to callers to follow each save with SetDefault. The business layer passes Insert and Update straight to this class as single calls, though, and a second call opens its own connection. A failure between the two would leave exactly the state I am trying to rule out.

So Insert and Update each do the whole job on the connection they already open. Both start a SqlTransaction after conn.Open(), attach it to the existing command, write the row, clear the other flags if info.IsDefault is true, and commit. If anything throws before Commit, disposing the transaction rolls the work back, so a save never half happens. The clearing statement is the same for both, so it goes into one private helper, ClearOtherDefaults, which takes the connection and transaction from its caller.

The order inside the transaction matters, and I write the endpoint first and clear the others second. For Insert this is convenient, because the id to spare is only known after ExecuteScalar. It also holds up better when two saves for the same provider overlap. If both cleared first, each could find only the old default and then add its own, leaving two. With the write first, each save already holds a lock on its own flagged row when it looks for others, so they should block one another; in the worst case the server picks one as a deadlock victim and that save fails whole.

Update needs one more condition. Its summary says that an id matching nothing changes nothing and raises no error, and I want to keep that. If I cleared flags whenever info.IsDefault is true, a stale id would strip the provider of its real default and put nothing in its place. So the row count from ExecuteNonQuery, which is ignored at present, now decides whether the clearing runs.

With values: provider 4 has endpoint 10 as its default, and Update is called with id 99, which does not exist, and IsDefault true. Today no row matches and 10 stays the default. Under the new lines the count is 0, the clearing is skipped, the empty transaction commits, and 10 is still the default. If the id is instead 11, an existing endpoint of provider 4, the count is above zero, row 11 is written with the flag and row 10 loses it.

Update can also move an endpoint to another provider, since it overwrites IdCommunicationProvider. The clearing uses the provider id in info, which is where the endpoint lives after the write, so the receiving provider ends up with one default. The provider it came from may be left without any, which is already what such a move does today. Choosing a replacement there would be a guess, so I leave it.

An endpoint can be saved as default while inactive. GetDefault filters inactive defaults out, so after such a save it returns null, where today an older active default would still be found. That is a change a caller can notice, and I accept it deliberately: the flag says which endpoint is the default, IsActive says whether it can be used, and making the clearing depend on both would bring back a second flagged row as soon as the inactive one is switched on.

The rows that lose the flag are really modified, so they get UpdatedAt from the database clock and UpdatedBy from whoever made the save: CreatedBy for an insert, UpdatedBy for an update. The helper filters on IsDefault = 1, so endpoints that were not the default are not touched and keep their audit values. It also excludes the endpoint just written, so a new row does not gain an update stamp for its own creation.

When IsDefault is false the helper is never called. The same statement runs as before, now inside a short transaction, and the only rows affected are those it affected already. Signatures and return values stay as they are, so the business layer needs no change. The one thing I would check is whether any caller wraps these methods in an ambient transaction, because an explicit one on the same connection may not sit well with it; I think that is unlikely here.

Data already stored is not repaired. A provider with two flagged rows keeps them until the next time a default is written for it, and that write clears every other flag, not just one. For that reason the Priority ordering in GetDefault stays useful, and its comment should say why rather than blame Insert and Update. The header needs the same care, since it describes one command per call and names SetDefault as the only method that clears flags.

Tests against a real database should pin the insert case above, checking that GetByProvider shows exactly one flagged endpoint and that the displaced one carries the new stamp. They should repeat it through Update, including a move to another provider that already has a default. Two more deserve a place: an Update with an unknown id leaves the existing default alone, and a save with IsDefault false leaves the other endpoints untouched, audit columns included. A flagged endpoint of a different provider should be present throughout and never change.

@@ -1,11 +1,11 @@
 /*
- * Reads and writes rows of Com_CommunicationProviderEndpoint with one plain ADO.NET command per
- * call. Each public method opens its own SqlConnection from the given connection string and
- * disposes it on return, so no state is kept between calls and no two calls share a transaction.
- * Every read builds its SQL from SelectColumns and maps each row through ReadEndpoint. Insert and
- * Update share AddEndpointParameters and then add only their own audit value and key. SetDefault
- * is the only method that clears the flag on a provider's other endpoints; Insert and Update write
- * IsDefault as given.
+ * Reads and writes rows of Com_CommunicationProviderEndpoint with plain ADO.NET commands. Each
+ * public method opens its own SqlConnection from the given connection string and disposes it on
+ * return, so no state is kept between calls and no two calls share a transaction. Every read
+ * builds its SQL from SelectColumns and maps each row through ReadEndpoint. Insert and Update
+ * share AddEndpointParameters and then add only their own audit value and key. Every method that
+ * marks a default clears the flag on the provider's other endpoints: SetDefault in its single
+ * statement, Insert and Update through ClearOtherDefaults in the transaction that writes the row.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +91,11 @@
             int idCommunicationProvider,
             string connectionString)
         {
-            // Several rows can carry IsDefault = 1 when written through Insert or Update. Ordering
-            // by Priority makes the row with the smallest Priority win, but among equal priorities
-            // the row picked is not fixed. An inactive default is filtered out, so a provider
-            // whose only default is inactive yields null.
+            // Every write that marks a default clears the provider's others, but stored rows can
+            // still hold several until the next such write. Ordering by Priority makes the row
+            // with the smallest Priority win, but among equal priorities the row picked is not
+            // fixed. An inactive default is filtered out, so a provider whose only default is
+            // inactive yields null.
             using (SqlConnection conn =
                    new SqlConnection(connectionString))
             using (SqlCommand cmd =
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Returns the new endpoint's id.
+        /// Returns the new endpoint's id. An endpoint inserted as default, active or not, takes the
+        /// flag from the provider's other endpoints.
         /// </summary>
         public int Insert(
             CommunicationProviderEndpointInfo info,
@@ -168,17 +170,39 @@
                     SqlParameterHelper.GetValue(info.CreatedBy));
 
                 conn.Open();
-                // ExecuteScalar yields the single value of the trailing SELECT, converted to int
-                // for the caller.
-                return Convert.ToInt32(cmd.ExecuteScalar());
+
+                // Disposing the transaction without a commit rolls back the insert as well.
+                using (SqlTransaction tran =
+                       conn.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+
+                    // ExecuteScalar yields the single value of the trailing SELECT, converted to
+                    // int for the caller.
+                    int idNewEndpoint = Convert.ToInt32(cmd.ExecuteScalar());
+
+                    if (info.IsDefault)
+                    {
+                        ClearOtherDefaults(
+                            conn,
+                            tran,
+                            info.IdCommunicationProvider,
+                            idNewEndpoint,
+                            info.CreatedBy);
+                    }
+
+                    tran.Commit();
+                    return idNewEndpoint;
+                }
             }
         }
 
         /// <summary>
         /// Overwrites every editable column of the row found by id, including
         /// IdCommunicationProvider, so an endpoint can be moved to another provider. CreatedAt and
-        /// CreatedBy are left unchanged, and UpdatedAt comes from the database clock. The row count
-        /// is discarded, so an id that matches nothing changes nothing and raises no error.
+        /// CreatedBy are left unchanged, and UpdatedAt comes from the database clock. An endpoint
+        /// saved as default, active or not, takes the flag from the other endpoints of the provider
+        /// given in info. An id that matches nothing changes nothing and raises no error.
         /// </summary>
         public void Update(
             CommunicationProviderEndpointInfo info,
@@ -215,7 +239,27 @@
                     info.IdCommunicationProviderEndpoint);
 
                 conn.Open();
-                cmd.ExecuteNonQuery();
+
+                using (SqlTransaction tran =
+                       conn.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+
+                    // Without a matching row there is no new default, so the present one stays.
+                    bool updated = cmd.ExecuteNonQuery() > 0;
+
+                    if (updated && info.IsDefault)
+                    {
+                        ClearOtherDefaults(
+                            conn,
+                            tran,
+                            info.IdCommunicationProvider,
+                            info.IdCommunicationProviderEndpoint,
+                            info.UpdatedBy);
+                    }
+
+                    tran.Commit();
+                }
             }
         }
 
@@ -293,6 +337,45 @@
         }
 
         /// <summary>
+        /// Clears the default flag on the provider's endpoints other than the one given, inside the
+        /// caller's transaction. Only rows that held the flag are written and stamped.
+        /// </summary>
+        private static void ClearOtherDefaults(
+            SqlConnection conn,
+            SqlTransaction tran,
+            int idCommunicationProvider,
+            int idCommunicationProviderEndpoint,
+            string userName)
+        {
+            using (SqlCommand cmd =
+                   new SqlCommand(@"
+                UPDATE Com_CommunicationProviderEndpoint
+                SET
+                    IsDefault = 0,
+                    UpdatedAt = GETDATE(),
+                    UpdatedBy = @UpdatedBy
+                WHERE
+                    IdCommunicationProvider = @IdCommunicationProvider
+                    AND IdCommunicationProviderEndpoint <> @IdCommunicationProviderEndpoint
+                    AND IsDefault = 1", conn, tran))
+            {
+                cmd.Parameters.AddWithValue(
+                    "@IdCommunicationProvider",
+                    idCommunicationProvider);
+
+                cmd.Parameters.AddWithValue(
+                    "@IdCommunicationProviderEndpoint",
+                    idCommunicationProviderEndpoint);
+
+                cmd.Parameters.AddWithValue(
+                    "@UpdatedBy",
+                    SqlParameterHelper.GetValue(userName));
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Binds the seven values that Insert and Update both write. Both SQL texts rely on these
         /// parameter names, and callers add their own audit and key parameters afterward.
         /// </summary>
